InventoryItem.IsFull gives wrong answers at both ends. An empty stack that has no maximum reports itself as full, and a stack whose count has gone past its maximum reports that it still has room. Anything that asks before adding to a stack is misled in both cases. A stack should be full exactly when it has a maximum and its count has reached or passed it. A maximum of 0, whether set or never set, should mean no limit, so such a stack is never full. Capacity stays out of this answer, and the comments should state these rules. Serialized data must not change.

IsFull is a single equality today: it returns Count == MaxValue. Its comment already admits one consequence, that with no max set an empty stack counts as full. That follows from how the optional field reads: an unset MaxValue comes back as 0, so the comparison becomes Count == 0. What the method then answers for an unlimited stack is whether it is empty, which is close to the opposite of what its name promises.

The second fault comes from the same operator and is not mentioned in the comment. Equality only holds at the exact limit. A stack that has gone past its maximum, perhaps through a reward or after the limit was lowered, is reported as not full. Nothing in the check rules that state out, and Count and MaxValue are separate values, so I treat it as possible. For a question that decides whether more can be added, at or above the limit is the only sensible reading.

Two inputs show the difference. An item with Count 0 and no max compares 0 with 0 at present and gives true; under the new check it has no limit, so the answer is false. An item with Count 120 and MaxValue 100 compares 120 with 100 and gives false at present; the new check finds a limit and 120 >= 100, so it gives true. A stack with Count 100 and MaxValue 100 is full both before and after, and Count 99 against 100 is not full either way.

The tempting way to detect a missing limit is ShouldSerializeMaxValue, since it distinguishes unset from zero. I don't want that here. ClientInventory builds items by assigning MaxValue from another item's MaxValue, and doing that with an item that never had a max stores an explicit 0. A presence test would then call that copy limited, and 0 >= 0 would make it full again when empty. It would be worse with the wider operator, because every non-empty copy would also turn full. The same client code guards its clamping with MaxValue != 0, so zero already means unlimited there. I follow that convention.

I put the zero test in a small private method, HasLimit, next to the reset method for the max. It could be inlined, but the contrast with the serialization check is easy to get wrong, and a named place gives the explanation somewhere to live. Keeping it private means no new public member on a protobuf contract type. IsFull then reads as two steps: no limit means false, otherwise compare with >=. The explicit early return matters, because simply replacing == with >= would make every unlimited stack full.

Capacity needs a word because it looks like a rival limit. The client compares Count with Capacity when it handles items with a positive Delta, so it probably governs regeneration and not the hard ceiling. I leave it out of IsFull, as it is now, and say so in a comment on the property. Folding it in would change the answer for stacks that sit between the two values, and nothing here suggests that is wanted.

The comments have to move with the behaviour. The summary on IsFull describes the very quirk I am taking out, so it must state the new rule, and the MaxValue summary should say that 0 means no limit whether it was set or not. Nothing changes in serialization: the ProtoMember numbers stay, and resetting the max still puts null in the nullable field. Callers of IsFull that relied on an empty unlimited stack being full would notice, so those call sites still have to be checked.

A test should pin the boundary and the unlimited cases: Count 99, 100 and 120 against MaxValue 100 give false, true and true. With MaxValue never set, and again with MaxValue assigned 0, both Count 0 and Count 5 give false. The assigned zero case is the important one, since it is what would fail if someone later replaced the value test with a presence test. A last case with Count equal to Capacity but below MaxValue should stay false.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Reading an unset value returns 0 while ShouldSerializeMaxValue stays false, so the field
-        /// is left off the wire; ResetMaxValue returns it to that state.
+        /// is left off the wire; ResetMaxValue returns it to that state. A value of 0, whether it
+        /// was set or not, means that the stack has no limit.
         /// </summary>
         [ProtoMember(3)]
         public ulong MaxValue
@@ -68,6 +69,15 @@
         public void ResetMaxValue()
         {
             _maxValue = null;
+        }
+
+        /// <summary>
+        /// Tests the value and not its presence: ShouldSerializeMaxValue is also true for a max that
+        /// was set to 0, as happens when MaxValue is assigned from an item that has none.
+        /// </summary>
+        private bool HasLimit()
+        {
+            return MaxValue != 0;
         }
 
         [ProtoMember(4)]
@@ -104,6 +114,9 @@
             _lastUpdate = null;
         }
 
+        /// <summary>
+        /// Separate from MaxValue; IsFull does not take the capacity into account.
+        /// </summary>
         [ProtoMember(6)]
         public ulong Capacity
         {
@@ -136,12 +149,17 @@
         }
 
         /// <summary>
-        /// Compares with MaxValue as read, so with no max set an empty stack (Count 0) counts as
-        /// full.
+        /// True when the stack has a limit and Count has reached or passed it. A stack without a
+        /// limit (MaxValue unset or 0) is never full, whatever its Count.
         /// </summary>
         public bool IsFull()
         {
-            return Count == MaxValue;
+            if (!HasLimit())
+            {
+                return false;
+            }
+
+            return Count >= MaxValue;
         }
 
         public override string ToString()
